The COM-facing indexed fan properties KWValue, AFactorUsed and AFactorPD treat a bad index badly. Reading one fails with a bare missing-key error that names neither the property nor the valid range, and writing one succeeds silently, storing a value under a key that does not belong there. A client that counts from zero therefore loses data unnoticed.

Reads and writes outside the valid range should both fail with an ArgumentOutOfRangeException stating the property, the index and the allowed range. A valid index with no entry should still raise KeyNotFoundException, with a message that says so. Valid use stays unchanged.

The three indexed properties are thin wrappers over dictionaries. KWValue goes straight to KWvalues, AFactorUsed to AFactorUsedFlags and AFactorPD to AFactorPDs, and each passes the caller's index to the dictionary indexer without looking at it. Whatever the dictionary does with an unknown key is what the client gets.

A dictionary does two different things with an unknown key. The getter throws KeyNotFoundException, and the setter adds the key. The comment on KWValue already admits this: outside 1 to 11 a get throws while a set adds a new key. So the same mistake is loud in one direction and silent in the other, and the silent direction is the one that loses data.

The likely mistake is an off-by-one. The keys start at 1, and a client that loops from zero is easy to imagine. Take a write of 3.5 to KWValue at index 0. Today it returns normally, KWvalues gains a twelfth entry under key 0, and entry 1 keeps its initial 0. Every later value in such a loop lands one place too low and entry 11 is never written. Nothing fails, so the wrong figures simply flow on to whatever reads the dictionary.

With the new lines the same write throws ArgumentOutOfRangeException before the dictionary is touched. The message begins "AS_Fan.KWValue index 0 is out of range; valid indexes are 1 to 11." and the exception also carries the parameter name and the offending value. A read of AFactorPD at 20 today gives a missing-key error that does not say which property was involved; it now says that AFactorPD index 20 is out of range and that valid indexes are 1 to 19.

The text matters more than usual here, because these properties are marked as being for COM interop only. A client on the other side of that boundary probably sees an error code and a description rather than a managed stack trace, so the description has to stand on its own. That is why I put the class and property name, the index and the range into the message itself instead of relying on the exception type to explain things.

I considered catching KeyNotFoundException in the getters and rethrowing it with better wording. That would fix the reading half only, since the setter never throws for an unknown key. Checking the index first serves both directions with one rule. It does change the exception type for an out-of-range read, which a managed caller catching KeyNotFoundException would notice; I accept that because the fault is a bad argument, and having reads and writes report it alike is the point.

Another choice would be to test ContainsKey instead of a numeric range. It looks attractive because it needs no bounds, but the dictionaries have public setters and can be replaced or extended directly. A stray key would then make itself valid, and a dictionary lacking key 5 would refuse a perfectly legitimate write to 5. The range is the real contract, so I check against the two size constants that already drive the initial contents.

Those public setters leave one more case. An index can be inside the range while the current dictionary has no entry for it, for instance after someone assigns a sparse one. A read then still raises KeyNotFoundException, as now, because the index is fine and the data is missing; calling that out of range would send the reader the wrong way. The message becomes, for example, "AS_Fan.KWValue has no entry for index 5." A write in the same situation still adds the entry, since key 5 belongs there.

The lower bound is currently a bare 1 in each of the three initialisers. The check needs the same number, so I give it a name, FIRST_INDEX, and use it in both roles. I make it an int so that it reaches DictInit.Create with the same type as the literal it replaces. The comments on the two size constants should also say that they are now the highest accepted index, because changing one of them moves both the contents and the limit.

The repeated work goes into small private static helpers: one reads, one writes, and both call a shared range check. They are generic because two of the dictionaries hold float and one holds bool. Being private, they should add nothing to what a COM client can call. The lambdas keep fetching the dictionary from the property at the moment of each access, so a replaced dictionary is still honoured by a wrapper obtained earlier, and simply getting the wrapper still raises nothing.

I leave the dictionaries themselves alone. Managed code that works with KWvalues or the A-factor dictionaries directly keeps ordinary dictionary behaviour, including the ability to hold extra keys. One consequence deserves stating: an extra key such as 12 in KWvalues can be read through KWValue today and will not be readable that way any more. That follows from holding the indexed properties to their range. Whether any client leans on such a key still has to be checked, though the existing comment on one-based keys suggests it would be an accident.

The message cannot tell which fan is at fault. An air system holds a supply fan, a return fan and a second supply fan, each a plain new AS_Fan, and the instance has no knowledge of its role. Passing a role in would alter how the fans are constructed for a modest gain, so I stop at the class and property name.

A test should pin the edges for each property: 1 and the last index (11 for KWValue, 19 for the other two) read and write normally, while 0, a negative number and one past the last throw ArgumentOutOfRangeException in both directions. After a refused write the dictionary count should be what it was before. One more test should assign a dictionary missing an in-range key, expect KeyNotFoundException naming that index on a read, then write the key and read the value back. Checking that the message contains the property name and the range guards against two properties being wired to the wrong name or limit.

@@ -15,10 +15,16 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AS_Fan {
-        // length of array holding program-maintained power values
+        // lowest key of the power value and A-factor dictionaries, and lowest index
+        // accepted by the indexed COM properties
+        private const int FIRST_INDEX = 1;
+
+        // length of array holding program-maintained power values;
+        // also the highest index accepted by KWValue
         private const short FAN_KW_VALUE_ARRAY_SIZE = 11;
 
-        // convenience constant
+        // length of arrays holding custom A-factor flags and values;
+        // also the highest index accepted by AFactorUsed and AFactorPD
         private const short AFACTOR_ARRAY_SIZE = 19;
         public AS_Fan() {
         }
@@ -86,7 +92,7 @@
         /// Program-maintained values
         /// </summary>
         [ComVisible(false)]
-        public Dictionary<int, float> KWvalues { get; set; } = DictInit.Create(1, FAN_KW_VALUE_ARRAY_SIZE, (_) => 0f);
+        public Dictionary<int, float> KWvalues { get; set; } = DictInit.Create(FIRST_INDEX, FAN_KW_VALUE_ARRAY_SIZE, (_) => 0f);
 
         #endregion
 
@@ -94,29 +100,79 @@
         /// Custom A-factor flags
         /// </summary>
         [ComVisible(false)]
-        public Dictionary<int, bool> AFactorUsedFlags { get; set; } = DictInit.Create(1, AFACTOR_ARRAY_SIZE, (_) => false);
+        public Dictionary<int, bool> AFactorUsedFlags { get; set; } = DictInit.Create(FIRST_INDEX, AFACTOR_ARRAY_SIZE, (_) => false);
 
         /// <summary>
         /// Custom A-factor values
         /// </summary>
         [ComVisible(false)]
-        public Dictionary<int, float> AFactorPDs { get; set; } = DictInit.Create(1, AFACTOR_ARRAY_SIZE, (_) => 0f);
+        public Dictionary<int, float> AFactorPDs { get; set; } = DictInit.Create(FIRST_INDEX, AFACTOR_ARRAY_SIZE, (_) => 0f);
+
+        /// <summary>
+        /// Reads one entry on behalf of an indexed COM property.
+        /// </summary>
+        private static T GetEntry<T>(Dictionary<int, T> entries, int nIndex, int lastIndex, string propertyName) {
+            CheckIndex(nIndex, lastIndex, propertyName);
+
+            T val;
+            if (!entries.TryGetValue(nIndex, out val)) {
+                // The dictionaries can be replaced, so a valid index may still lack an entry.
+                throw new KeyNotFoundException(
+                    $"{nameof(AS_Fan)}.{propertyName} has no entry for index {nIndex}.");
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Writes one entry on behalf of an indexed COM property.
+        /// </summary>
+        private static void SetEntry<T>(Dictionary<int, T> entries, int nIndex, T val, int lastIndex, string propertyName) {
+            // Without this check the dictionary would silently take on a new key.
+            CheckIndex(nIndex, lastIndex, propertyName);
+            entries[nIndex] = val;
+        }
+
+        /// <summary>
+        /// Rejects an index outside FIRST_INDEX to lastIndex. The message names the property
+        /// and the range, so that it is of use to a COM client without a stack trace.
+        /// </summary>
+        private static void CheckIndex(int nIndex, int lastIndex, string propertyName) {
+            if (nIndex < FIRST_INDEX || nIndex > lastIndex) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nIndex),
+                    nIndex,
+                    $"{nameof(AS_Fan)}.{propertyName} index {nIndex} is out of range; valid indexes are {FIRST_INDEX} to {lastIndex}.");
+            }
+        }
 
         [Obsolete("For COM interop only")]
         public IndexedProperty_int_float KWValue {
-            // Index is a one-based key; a value outside 1 to 11 throws on get, while set adds a
-            // new key.
-            get { return new IndexedProperty_int_float((int nIndex) => { return KWvalues[nIndex]; }, (int nIndex, float val) => { KWvalues[nIndex] = val; }); }
+            // Index is a one-based key; a value outside 1 to 11 throws on both get and set.
+            get {
+                return new IndexedProperty_int_float(
+                    (int nIndex) => { return GetEntry(KWvalues, nIndex, FAN_KW_VALUE_ARRAY_SIZE, nameof(KWValue)); },
+                    (int nIndex, float val) => { SetEntry(KWvalues, nIndex, val, FAN_KW_VALUE_ARRAY_SIZE, nameof(KWValue)); });
+            }
         }
 
         [Obsolete("For COM interop only")]
         public IndexedProperty_int_bool AFactorUsed {
             // Same one-based 1 to 19 keys as AFactorPD, so a flag and its value share an index.
-            get { return new IndexedProperty_int_bool((int nIndex) => { return AFactorUsedFlags[nIndex]; }, (int nIndex, bool val) => { AFactorUsedFlags[nIndex] = val; }); }
+            // Any other index throws on both get and set.
+            get {
+                return new IndexedProperty_int_bool(
+                    (int nIndex) => { return GetEntry(AFactorUsedFlags, nIndex, AFACTOR_ARRAY_SIZE, nameof(AFactorUsed)); },
+                    (int nIndex, bool val) => { SetEntry(AFactorUsedFlags, nIndex, val, AFACTOR_ARRAY_SIZE, nameof(AFactorUsed)); });
+            }
         }
         [Obsolete("For COM interop only")]
         public IndexedProperty_int_float AFactorPD {
-            get { return new IndexedProperty_int_float((int nIndex) => { return AFactorPDs[nIndex]; }, (int nIndex, float val) => { AFactorPDs[nIndex] = val; }); }
+            // Index is a one-based key; a value outside 1 to 19 throws on both get and set.
+            get {
+                return new IndexedProperty_int_float(
+                    (int nIndex) => { return GetEntry(AFactorPDs, nIndex, AFACTOR_ARRAY_SIZE, nameof(AFactorPD)); },
+                    (int nIndex, float val) => { SetEntry(AFactorPDs, nIndex, val, AFACTOR_ARRAY_SIZE, nameof(AFactorPD)); });
+            }
         }
     }
 }
